Deleting an entry from the strip preset list makes the list lose its place. Nothing is selected afterwards, a long list jumps back to the top, and hovering over it still shows the summary of the entry that was just deleted. Clearing out several entries means finding and clicking each one again.

After a delete, the entry that moves into the freed place should be selected, or the last one left of the same kind, and a saved preset should never give way to a recent entry. The tooltip must always match the selection, and rebuilding the list should keep its scroll position.

DeleteSelected ends with ReloadPresetList(null), and the comment on ReloadPresetList says plainly that null leaves nothing selected. The method clears presetList and fills it again, and only a non-null argument leads to a SelectedIndex being set. So every confirmed delete ends with an empty selection, whichever entry was removed and however many are left. Someone tidying up a list has to go back to the mouse or the arrow keys for each further entry.

The stale tooltip has a separate cause. The text is set only inside the SelectedIndexChanged handler. In WinForms, ListBox.Items.Clear drops the selection but does not raise that event, and adding items to an unselected list does not raise it either. With a null argument no SelectedIndex assignment follows, so the handler never runs and presetTip keeps the summary of the deleted entry. After a save or a rename the problem is hidden, because selecting the matching preset raises the event and refreshes the text.

Take saved presets A, B and C with B selected, and no recent entries. Under the present lines, deleting B reloads the list as A and C, SelectedItem is null, and hovering over the list still shows the summary of B's rows. Under the new lines B's place is 1, the reload leaves A and C, the entry at place 1 is C, and C gets selected. That selection raises SelectedIndexChanged, so the tooltip shows C's summary. If C is deleted next, its place is again 1 but only one preset remains, so the place is clamped to 0 and A is selected.

The obvious shortcut is to remember SelectedIndex and put it back after the reload. That does not hold up here, because the list mixes two kinds of entry with a plain string line between them. With one saved preset A and two recent entries, the items are A, the separator, and the two records. Deleting A leaves the separator at index 0, so restoring the index would select a line that is not an entry, or the code would have to skip past it into the recent records. Counting within the group the entry belongs to avoids both.

Staying inside the group is also the safer behaviour. Deleting the last saved preset should not quietly point the selection at a recent record, because a further press of Delete would then aim at something of a different kind. When the group is empty I leave nothing selected, which is what happens today, and the tooltip is cleared during the reload. When the last recent entry is deleted, the separator disappears as well and the same rule applies.

Passing the neighbour into ReloadPresetList as its select argument is the other route the code suggests. It fails for recent entries, since that argument is matched by name and only among saved presets. Widening the match would change what a save or a rename selects, and two recent records may well carry the same name. I prefer to leave that argument with its present meaning and choose the neighbour as a separate step once the list has been rebuilt.

The place has to be read before the reload, because the reload replaces every PresetItem with a new object and the old one can no longer be found by reference. PresetItem is compared by reference here, so IndexOf finds exactly the chosen entry even if two recent records look alike. It does not matter whether the place is read before or after the settings are saved, since saving does not touch the list control. Reading it directly above the reload keeps the order easy to see.

For the tooltip I move the handler's expression into a small method, ShowSelectedTip, which both the event and the reload call. The reload calls it right after the list is filled, while nothing is selected, so the old text always goes away. If a selection follows, the event sets the right text again. Doing it in the reload and not only in the delete path means no future caller passing null can bring the stale text back. The expression itself stays the same, including the empty text for the separator line.

The scroll position belongs to the same loss of place. Clearing the list resets it to the top, and selecting an entry then scrolls only as far as needed to show it, so an entry from the middle would end up at the edge of the view. I read TopIndex before the clear and write it back after EndUpdate, limited to the last item because the list may have become shorter. An empty list is skipped, as there is no valid index to set. This also applies after a save, an overwrite or a rename, where the selection that follows still brings the chosen preset into view.

The first fill from the constructor goes through the same method with null. At that point the old TopIndex is 0 and nothing has been selected, so restoring the position changes nothing and the tooltip is simply set to empty. The dialog still opens with no entry selected.

One consequence deserves attention: pressing Delete repeatedly now walks through the group, where before it needed a new selection each time. That is the point of the change, and DeleteSelected does ask for confirmation with the entry's summary before it removes anything, so each step still names what is about to go. The comments on ReloadPresetList and DeleteSelected, and the one at the top of the file, need to describe the new behaviour.

A test should pin down the selection after deleting the first, a middle and the last entry of each group, and after deleting the only saved preset while recent entries exist, where nothing may be selected. It should also check that the tooltip text equals the summary of the selected entry, or is empty when there is none. A list longer than the visible area covers the scroll position. The one thing I take from elsewhere is that loading returns the entries in the order they were saved, which is probably so; if it were not, a valid entry of the same group would still be selected.

@@ -3,7 +3,9 @@
  * The constructor builds one RowEditor per slot from the given rows, and Rows reads them back
  * trimmed, with widths normalized. ReloadPresetList rebuilds the list from QdszSettings after
  * every save, rename or delete. The presets and recent fields therefore mirror what was last
- * loaded. Clicking OK records the current rows in the recent list before the form closes.
+ * loaded. The list keeps its scroll position across a rebuild, and after a delete the entry that
+ * moved into the freed place is selected. Clicking OK records the current rows in the recent list
+ * before the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -186,10 +188,7 @@
                 DeleteSelected();
                 e.Handled = true;
             };
-            // The separator line is a plain string, not a PresetItem, so selecting it clears the
-            // tooltip.
-            presetList.SelectedIndexChanged += (_, __) =>
-                presetTip.SetToolTip(presetList, presetList.SelectedItem is PresetItem item ? StripSettings.Summary(item.Preset.Rows) : string.Empty);
+            presetList.SelectedIndexChanged += (_, __) => ShowSelectedTip();
             buttons.Controls.AddRange(new Control[] { load, saveAs, overwrite, rename, remove });
             panel.Controls.Add(buttons, 1, 1);
             return panel;
@@ -199,10 +198,13 @@
         /// Reloads both collections from QdszSettings and rebuilds the list. Saved presets come
         /// first; the separator and the recent entries follow only when recent entries exist.
         /// select is matched by name among saved presets only, so a recent entry is never
-        /// reselected; null leaves nothing selected.
+        /// reselected here; null leaves nothing selected. The scroll position is kept as far as
+        /// the new length allows, and the tooltip follows the new selection.
         /// </summary>
         private void ReloadPresetList(QdszZtPreset select)
         {
+            // Read before Items.Clear, which scrolls the list back to the top.
+            var top = presetList.TopIndex;
             presets = QdszSettings.LoadZtPresets();
             recent = QdszSettings.LoadZtRecent();
             presetList.BeginUpdate();
@@ -216,6 +218,11 @@
                     presetList.Items.Add(new PresetItem(r, true));
             }
             presetList.EndUpdate();
+            // Items.Clear drops the selection without raising SelectedIndexChanged, so the tooltip
+            // of the previous selection has to be replaced here.
+            ShowSelectedTip();
+            if (presetList.Items.Count > 0)
+                presetList.TopIndex = Math.Min(top, presetList.Items.Count - 1);
             if (select != null)
                 for (var i = 0; i < presetList.Items.Count; i++)
                     if (presetList.Items[i] is PresetItem item && !item.IsRecent && item.Preset.Name == select.Name)
@@ -329,6 +336,8 @@
         /// <summary>
         /// A recent entry is removed by reference against the loaded recent list, so of two recent
         /// records with equal contents only the chosen one goes. A saved preset is removed by name.
+        /// Afterwards a neighbour from the same group is selected, so several entries can be
+        /// deleted in a row.
         /// </summary>
         private void DeleteSelected()
         {
@@ -341,8 +350,38 @@
                 QdszSettings.SaveZtRecent(recent.Where(r => !ReferenceEquals(r, item.Preset)));
             else
                 QdszSettings.SaveZtPresets(QdszZtPresets.Delete(presets, item.Preset.Name));
+            // The place must be read before the reload, which replaces every PresetItem.
+            var place = GroupItems(item.IsRecent).IndexOf(item);
             ReloadPresetList(null);
-        }
+            SelectPlace(item.IsRecent, place);
+        }
+
+        /// <summary>
+        /// The listed entries of one group, saved presets or recent entries, in list order. The
+        /// separator line belongs to neither.
+        /// </summary>
+        private List<PresetItem> GroupItems(bool isRecent)
+            => presetList.Items.OfType<PresetItem>().Where(p => p.IsRecent == isRecent).ToList();
+
+        /// <summary>
+        /// Selects the entry at the given place within its group, or the group's last entry if the
+        /// place is past its end. An empty group leaves nothing selected; the selection never moves
+        /// over to the other group.
+        /// </summary>
+        private void SelectPlace(bool isRecent, int place)
+        {
+            var group = GroupItems(isRecent);
+            if (group.Count > 0)
+                presetList.SelectedItem = group[Math.Min(place, group.Count - 1)];
+        }
+
+        /// <summary>
+        /// Sets the list's tooltip to the summary of the selected entry. The separator line is a
+        /// plain string, not a PresetItem, so selecting it clears the tooltip, as does having
+        /// nothing selected.
+        /// </summary>
+        private void ShowSelectedTip()
+            => presetTip.SetToolTip(presetList, presetList.SelectedItem is PresetItem item ? StripSettings.Summary(item.Preset.Rows) : string.Empty);
 
         /// <summary>
         /// Writes rows into the editors slot by slot and blanks the slots past the end of rows.
